The login-style screens cannot properly change their background once they are on display. Assigning a new background image then stretches it to the view's size and places it behind the picture already there, so an opaque old picture hides it, while a new overlay color jumps in abruptly. Make both changes work on a visible screen: the new image should replace the old one with the same centre-crop scaling, and image and color should fade over briefly. Values set before the screen is showing must still apply without animation. Also stop holding on to the background views after the fragment's view is destroyed.

The fragment applies its image in two different ways. When the view is built, SetupImageView hands BackgroundImage to SetImageDrawable with the CenterCrop scale type. When the property is assigned later, UpdateBackgroundImage writes the drawable to ImageView.Background instead. Those are separate layers of the same widget: the background is drawn first, stretched to the view bounds, and the source drawable is painted over it. So a later assignment never replaces the first picture, it only slides something underneath.

Take a root of 1080 by 1920 pixels and an opaque picture A set before the view exists. Assigning B, 800 by 1200, while the screen is up leaves A visible today and B hidden behind it. If there was no A, B does show, but scaled by 1.35 across and 1.6 down, so it is distorted. With the source drawable used in both cases, B is scaled by 1.6 both ways to 1280 by 1920 and loses 100 pixels on the left and on the right, exactly as if it had been set up front.

The minimal fix is to call SetImageDrawable in the update path. That corrects the picture, but swapping a full-screen image in a single frame is harsh, and the color overlay has the same hard jump through SetBackgroundColor. Since the update path exists precisely for changes after the views are there, I want it to do that job well: a short fade for both, 300 milliseconds, held in one constant.

For the image, the obvious platform tool is a TransitionDrawable. I decide against it because it stretches both of its layers to one shared set of bounds, so two pictures with different proportions would distort each other during the fade. Instead I put the new drawable straight into ImageView and lay a temporary second image view with the old drawable directly above it, then animate that one's alpha from 1 to 0. Each picture keeps its own centre crop throughout.

The temporary view has to be configured exactly like the permanent one, or the old picture would shift at the first frame of the fade. The construction therefore moves out of SetupImageView into a small helper, CreateImageView, which both places use. SetupImageView itself keeps its signature and its role, and it still assigns ImageView, so a subclass that overrides or extends it is unaffected.

Position matters as well. The image goes in at index 0 and the overlay at index 1, above the image and below the content. The outgoing view is inserted one past ImageView's current index, which pushes the overlay and the content up by one while the fade lasts, so the old picture stays tinted like the new one. Looking up the index rather than writing 1 keeps this right if a subclass puts the image elsewhere. Code that addresses root children by number would see the extra child briefly; finding views by id is unaffected.

Drawables carry a callback to the view that hosts them, so the order of operations counts. ImageView receives the new drawable first, which detaches it from the old one, and only then does the temporary view take the old one over. Doing it the other way round would let ImageView clear the callback the temporary view had just set. For the same reason, assigning the drawable that is already shown returns early: there is nothing to fade, and two views must not share it.

Quick successive assignments need a rule. If A is fading into B and A is assigned again, the running fade is cancelled first. Cancelling an animator also raises its end event, and that event removes the outgoing view, so A is free before ImageView takes it back. The screen then snaps to B and fades from B to A. I accept that small jump, because the alternative is a growing stack of full-screen image views.

The color is simpler because the overlay is one view with a solid background. An ObjectAnimator on backgroundColor with an ArgbEvaluator blends from the present color to the new one. I read the starting point from the ColorDrawable on the view rather than from the previous property value, so if the color changes again mid-fade it continues from what is on screen. Going from opaque black to opaque white, today's code shows white on the next frame; the new code starts at black and lands on that same white after the fade. If the overlay's background is not a ColorDrawable, the color is set directly as now.

Fading must not happen while a screen is still being put together. A subclass may assign values in OnCreateView, where they are only stored, or after the base OnViewCreated, where the views already exist but the user sees nothing yet. IsResumed separates those from a real change on a visible screen: before that point the update applies at once. There is also no fade when no earlier image exists, since there is no old picture to fade out; the new one appears directly. Assigning null fades the old picture away to leave just the overlay.

The lifetime of the two references needs attention too. A fragment can lose its view and get another one later, and today ImageView and ColorOverlayView keep pointing at the destroyed views until OnViewCreated assigns new ones. The check in UpdateBackgroundColor is meant to skip the update during OnCreateView, but on the second round it passes and colors a dead view. That is harmless to the eye, yet it keeps the old hierarchy alive, and an animator still running would prolong that.

So OnDestroyView cancels both fades, clears them and sets both view references to null before calling the base. Anything assigned between two views is then only stored and picked up at the next setup. The one visible consequence for subclasses is that ImageView and ColorOverlayView are null after the base OnDestroyView has run. LoginView and PasswordRecoveryView both derive from this fragment, so it still has to be checked that neither touches those members that late.

Everything subclasses use today keeps its name and type: the two properties, the setup methods and the update methods. A subclass that overrides UpdateBackgroundImage simply gets its own behavior as before. Reading ImageView.Background to find the picture would no longer work after an update, but that was never true for a picture supplied before setup either, so I consider it an unlikely dependency.

A device test should pin down several things. After assigning B on a resumed fragment, ImageView.Drawable is B, its Background is untouched, and the root's child count returns to its former value once the fade ends. Assigning A, B, A in quick succession leaves exactly one background image view showing A. A color assigned before resume is on the overlay immediately, and one assigned afterwards ends at the exact value. Finally, destroying the view in mid-fade leaves no exception, and the recreated view shows the last values assigned.

@@ -2,10 +2,12 @@
  * Gives login-style fragments a full-size background image with a translucent color overlay, both
  * inserted into the root ViewGroup behind the inflated content each time the view is created.
  * BackgroundImage and BackgroundColor only store their value until the views exist and push it to
- * them afterwards. When the view is built, SetupImageView and SetupColorOverlayView read the
- * stored values, so a subclass can set the color in OnCreateView. OnCreate also installs the
- * shared localizer if none is set yet.
+ * them afterwards, fading from the old look to the new one while the fragment is resumed. When
+ * the view is built, SetupImageView and SetupColorOverlayView read the stored values, so a
+ * subclass can set the color in OnCreateView. When the view is destroyed, both view references
+ * are dropped. OnCreate also installs the shared localizer if none is set yet.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -34,6 +36,10 @@
 
         private Drawable backgroundImage;
         private Color backgroundColor;
+
+        private const long FadeDurationMs = 300;
+        private ObjectAnimator imageFade;
+        private ObjectAnimator colorFade;
        
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -48,7 +54,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // Image and overlay are added every time the view is created, including after state
-            // restore, so ImageView and ColorOverlayView always refer to the current view.
+            // restore. OnDestroyView drops both references, so they never outlive their view.
             if (view != null)
             {
                 SetupImageView(view);
@@ -56,17 +62,33 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // Without the references, values set before the next view exists are only stored.
+            imageFade?.Cancel();
+            colorFade?.Cancel();
+            imageFade = null;
+            colorFade = null;
+            ImageView = null;
+            ColorOverlayView = null;
+            base.OnDestroyView();
+        }
+
+        private ImageView CreateImageView(Drawable image)
+        {
+            var imageView = new ImageView(Activity);
+            imageView.SetAdjustViewBounds(true);
+            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            imageView.SetImageDrawable(image);
+            // -1 is MATCH_PARENT for both width and height, so the image fills the root.
+            imageView.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
+            return imageView;
+        }
+
         protected virtual void SetupImageView(View rootView)
         {
             var parentView = rootView as ViewGroup;
-            // -1 is MATCH_PARENT for both width and height, so the image fills the root.
-            ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(-1, -1);
-
-            ImageView = new ImageView(Activity);
-            ImageView.SetAdjustViewBounds(true);
-            ImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-            ImageView.SetImageDrawable(BackgroundImage);
-            ImageView.LayoutParameters = layoutParams;
+            ImageView = CreateImageView(BackgroundImage);
 
             // Index 0 puts the image behind every child from the layout. The overlay is inserted
             // at index 1, which keeps it above the image and below the content.
@@ -94,8 +116,37 @@
             // later.
             if (ImageView != null)
             {
-                ImageView.Background = BackgroundImage;
+                var previousImage = ImageView.Drawable;
+                if (object.Equals(previousImage, BackgroundImage))
+                    return;
+
+                // Cancelling removes the outgoing view of an earlier fade, which may still hold
+                // the drawable that is shown next.
+                imageFade?.Cancel();
+                ImageView.SetImageDrawable(BackgroundImage);
+                if (IsResumed && previousImage != null)
+                {
+                    FadeOutImage(previousImage);
+                }
             }
+        }
+
+        private void FadeOutImage(Drawable image)
+        {
+            var parentView = ImageView.Parent as ViewGroup;
+            if (parentView == null)
+                return;
+
+            // The old image sits directly above the new one and below the overlay until it has
+            // faded out.
+            var outgoingView = CreateImageView(image);
+            parentView.AddView(outgoingView, parentView.IndexOfChild(ImageView) + 1);
+
+            imageFade = ObjectAnimator.OfFloat(outgoingView, "alpha", 1f, 0f);
+            imageFade.SetDuration(FadeDurationMs);
+            // This is raised after a cancel as well.
+            imageFade.AnimationEnd += (sender, e) => parentView.RemoveView(outgoingView);
+            imageFade.Start();
         }
 
         protected virtual void UpdateBackgroundColor()
@@ -105,7 +156,21 @@
             // color.
             if (ColorOverlayView != null)
             {
-                ColorOverlayView.SetBackgroundColor(BackgroundColor);
+                colorFade?.Cancel();
+                // The fade starts from the color on screen, which may be that of a cancelled fade.
+                var shown = ColorOverlayView.Background as ColorDrawable;
+                if (IsResumed && shown != null)
+                {
+                    colorFade = ObjectAnimator.OfInt(ColorOverlayView, "backgroundColor",
+                        shown.Color.ToArgb(), BackgroundColor.ToArgb());
+                    colorFade.SetEvaluator(new ArgbEvaluator());
+                    colorFade.SetDuration(FadeDurationMs);
+                    colorFade.Start();
+                }
+                else
+                {
+                    ColorOverlayView.SetBackgroundColor(BackgroundColor);
+                }
             }
         }
 
